The Azure configuration page always hands the engine whichever access key the account's key dictionary happens to enumerate first. The user never sees which key is used and cannot pick another one. That matters when one key is about to be rotated, or when the other key is the one reserved for tools like this converter. The page should list the access keys of the chosen storage account next to the account, let the user pick one, and pass that key on Next. Continue should stay off until both an account and a key are chosen.

Today the page has two drop-downs: resource group and storage account. The account's keys appear only in `OnNextPage`. There the page asks the engine for `PlatformProperties.SelectedResourceGroup` with the account and the group, and casts the answer to `Dictionary<string, string>`. If that dictionary is empty it shows a message. Otherwise it passes `keys.Values.First()` to the `SelectedStorageAccount` call. The key that reaches the session depends on the dictionary's enumeration order, and nothing on screen says which key it is.

The fix is a third drop-down under the storage account. It lists the names the key dictionary carries and stays in step with the account selection. The key names are probably the usual key1/key2 style labels. Whatever they are, they are the dictionary's keys, and the values are what the engine wants. The page shows names and never values, so nothing secret ends up in the UI.

The obvious alternative is to keep the single query at Next and pop up a choice there. That would be a modal step inside navigation, which the wizard does not do anywhere on this page. I would rather load the keys when the account changes. I do it the same way `OnResourceGroupChanged` loads accounts when the group changes: clear the dependent box, query, bind, then recompute Continue. The page keeps one pattern for all three levels.

The loading therefore moves into `OnStorageAccountChanged`, which today only calls `SetCanContinue`. It now does the following:
- It reads the context, the group and the account.
- If any of them is missing, it clears the key box and recomputes Continue.
- Otherwise it runs the same `SelectedResourceGroup` query `OnNextPage` already makes, under the wait cursor, with the previous cursor restored in `finally` as `OnPageActivated` does.
- It binds `Keys.ToList()` to the new box.

`Dictionary<TKey, TValue>` enumerates `Keys` and `Values` in the same order. So the first name shown is exactly the key the page used to pass silently, and a user who does nothing gets the same key as before.

`OnStorageAccountChanged` is reached more than once per group change. `OnResourceGroupChanged` sets the account `DataSource` to null, which may raise `SelectedIndexChanged`. Binding the new list raises it again. Then the method calls `OnStorageAccountChanged` explicitly. Querying keys on every arrival would hit the provider twice for the same account. To avoid that, I remember the account and group the key box was last loaded for. When both match, the method only recomputes Continue. The cache is reset whenever the key box is cleared, so it never outlives the list it describes.

For that reset I add a small `ClearAccessKeys` that nulls both remembered names and the key box's `DataSource`. `OnResourceGroupChanged` calls it before it clears the account box. This way a group change always drops the old keys, even if clearing an already empty account box raises no event. The comment there currently talks only about the account box, so I widen it to both boxes. The explicit `OnStorageAccountChanged` call at the end of `OnResourceGroupChanged` then loads keys for the newly bound account. Reactivation takes the same path: `OnPageActivated` rebinds groups and calls `OnResourceGroupChanged`, which clears and reloads. A key list from an earlier visit therefore cannot linger.

The Continue rule changes from "an account is selected" to "an account and a key are selected". It lives in one `UpdateCanContinue` helper, which keeps the existing `Wizard != null` guard. The account handler and a new `OnAccessKeyChanged`, wired in the constructor like the other two handlers, both call it. An account with an empty key dictionary now leaves the key box empty and Continue off. Before, Continue was on and the user learned about the missing key only on pressing Next.

`OnNextPage` still queries the keys again rather than reusing the list. That keeps the existing call made just before `SelectedStorageAccount`, in the same order, with the freshest values. The `SelectedResourceGroup` query may well have an effect on the session beyond returning keys, given its name. So the last call before leaving the page should still carry the final account and group, as it does now.

The empty-dictionary message stays word for word. After that check the page looks up the chosen name with `TryGetValue`. If a name is chosen but missing from the fresh dictionary, it shows a new message naming the key and the account, and cancels as far as `isCancelable` allows.

If no name is chosen at all, the page falls back to `keys.Values.First()`. This can only happen when the wizard navigates with `isCancelable` false, because Continue is off otherwise. The fallback keeps today's behaviour for that path instead of turning it into a failure.

Example: an account whose dictionary is { "key1": A, "key2": B }, with the user picking key2. Under the present lines the `SelectedStorageAccount` call receives A regardless, because the user has no way to express a choice. Under the new lines the key box shows key1 then key2 with key1 preselected. After the user picks key2, Next passes B. If the user never touches the box, Next passes A exactly as before.

A second example is an account whose dictionary is empty. Today Continue is enabled as soon as the account is selected. Pressing Next shows "The storage account '…' has no access key." and cancels. With the change the key box stays empty, so Continue stays disabled. If navigation is forced anyway, the same message appears and the same cancellation rule applies.

The layout gets one more label and combo box. They use the same fonts and the same 40-pixel step as the two rows above: the label at y 205, the box at y 200 with `TabIndex` 3. The file header says one of the account's keys is what the page hands over and that Continue depends only on the account, and the class summary says the first key is what the page hands over. I rewrite both to describe the chosen key, and the header to describe the combined condition.

A test should pin down four things:
- Choosing a non-first key name passes that key's value.
- Leaving the default passes the first enumerated value.
- Changing the group empties the key box and turns Continue off until keys load for the new account.
- One group change triggers a single key query for the newly bound account, not two.

@@ -1,10 +1,11 @@
 /*
  * Wizard page that loads the target session's resource groups when it is activated, lists the
- * storage accounts of the chosen group, and on Next hands the chosen account and one of its keys
- * to the engine. Every value is read or set through Engine.GetPropertyValue on the context's
- * TargetSession. Changing the group first sets it on the Azure provider and only then asks for
- * StorageAccounts, so those two calls must stay in that order. Continue is enabled only while an
- * account is selected, and each group change re-runs that check.
+ * storage accounts of the chosen group and the access keys of the chosen account, and on Next
+ * hands the chosen account and the chosen key to the engine. Every value is read or set through
+ * Engine.GetPropertyValue on the context's TargetSession. Changing the group first sets it on the
+ * Azure provider and only then asks for StorageAccounts, so those two calls must stay in that
+ * order. Continue is enabled only while an account and one of its keys are selected, and each
+ * group or account change re-runs that check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
 namespace LorreTro.Migration.EasyConvertor.Wizard.Azure
 {
     /// <summary>
-    /// Chooses the resource group and the storage account in it. The account is handed to the
-    /// provider with its first key; its containers, and the sizes and networks of its location,
-    /// are what the resources page then lists.
+    /// Chooses the resource group, the storage account in it and the access key of that account.
+    /// The account is handed to the provider with the chosen key; its containers, and the sizes
+    /// and networks of its location, are what the resources page then lists.
     /// </summary>
     internal sealed class AzureConfiguration : WizardPage
     {
@@ -28,6 +29,13 @@
         private ComboBox cbxResourceGroups;
         private Label lStorageAccount;
         private ComboBox cbxStorageAccounts;
+        private Label lAccessKey;
+        private ComboBox cbxAccessKeys;
+
+        // The account and group the key box was last loaded for, so repeated selection events for
+        // the same account do not query its keys again.
+        private string accessKeysAccount;
+        private string accessKeysResourceGroup;
 
         public AzureConfiguration()
         {
@@ -38,6 +46,7 @@
 
             cbxResourceGroups.SelectedIndexChanged += OnResourceGroupChanged;
             cbxStorageAccounts.SelectedIndexChanged += OnStorageAccountChanged;
+            cbxAccessKeys.SelectedIndexChanged += OnAccessKeyChanged;
         }
 
         public new V2VWizard Wizard
@@ -84,6 +93,7 @@
             MigrationContext context = Wizard == null ? null : Wizard.Context;
             string resourceGroup = cbxResourceGroups.SelectedItem as string;
             string account = cbxStorageAccounts.SelectedItem as string;
+            string keyName = cbxAccessKeys.SelectedItem as string;
             if (context == null || string.IsNullOrEmpty(resourceGroup) || string.IsNullOrEmpty(account))
             {
                 // Navigation is stopped only when the wizard allows it; with isCancelable false
@@ -93,7 +103,9 @@
             }
 
             // The query with account and group returns a dictionary whose values are used as the
-            // account's keys; an empty dictionary stops navigation with a message.
+            // account's keys; it is repeated here so the value passed is current and the last query
+            // made carries the final account and group. An empty dictionary stops navigation with
+            // a message.
             var keys = (Dictionary<string, string>)context.Engine.GetPropertyValue(context.TargetSession, PlatformProperties.SelectedResourceGroup, account, resourceGroup);
             if (keys.Count == 0)
             {
@@ -102,9 +114,23 @@
                 return;
             }
 
-            // Only the value the dictionary enumerates first is passed, with account and group;
-            // the result is ignored, so the call is made only for its effect on the session.
-            context.Engine.GetPropertyValue(context.TargetSession, PlatformProperties.SelectedStorageAccount, account, keys.Values.First(), resourceGroup);
+            // The name chosen on the page picks the value; with no name chosen, which only happens
+            // when the page is left with isCancelable false, the value enumerated first is used.
+            string key;
+            if (string.IsNullOrEmpty(keyName))
+            {
+                key = keys.Values.First();
+            }
+            else if (!keys.TryGetValue(keyName, out key))
+            {
+                ShowMessage(string.Format("The access key '{0}' of the storage account '{1}' is no longer available.", keyName, account));
+                e.Cancel = isCancelable;
+                return;
+            }
+
+            // The chosen key is passed with account and group; the result is ignored, so the call
+            // is made only for its effect on the session.
+            context.Engine.GetPropertyValue(context.TargetSession, PlatformProperties.SelectedStorageAccount, account, key, resourceGroup);
         }
 
         /// <summary>
@@ -114,8 +140,9 @@
         {
             MigrationContext context = Wizard == null ? null : Wizard.Context;
             string resourceGroup = cbxResourceGroups.SelectedItem as string;
-            // Clearing first means that when there is no group the account box is empty and
-            // OnStorageAccountChanged turns Continue off.
+            // Clearing first means that when there is no group the account and key boxes are empty
+            // and OnStorageAccountChanged turns Continue off.
+            ClearAccessKeys();
             cbxStorageAccounts.DataSource = null;
             if (context == null || context.TargetSession == null || string.IsNullOrEmpty(resourceGroup))
             {
@@ -131,12 +158,68 @@
             OnStorageAccountChanged(cbxStorageAccounts, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Lists the access key names of the selected account, queried with the account and its group.
+        /// </summary>
         private void OnStorageAccountChanged(object sender, EventArgs e)
         {
+            MigrationContext context = Wizard == null ? null : Wizard.Context;
+            string resourceGroup = cbxResourceGroups.SelectedItem as string;
+            string account = cbxStorageAccounts.SelectedItem as string;
+            if (context == null || context.Engine == null || context.TargetSession == null
+                || string.IsNullOrEmpty(resourceGroup) || string.IsNullOrEmpty(account))
+            {
+                ClearAccessKeys();
+                UpdateCanContinue();
+                return;
+            }
+
+            // Binding a new account list and the explicit call that follows it both arrive here;
+            // the keys already loaded for this account and group are kept instead of queried twice.
+            if (account == accessKeysAccount && resourceGroup == accessKeysResourceGroup)
+            {
+                UpdateCanContinue();
+                return;
+            }
+
+            ClearAccessKeys();
+            Dictionary<string, string> keys;
+            Cursor cursor = Wizard.Cursor;
+            Wizard.Cursor = Cursors.WaitCursor;
+            try
+            {
+                keys = (Dictionary<string, string>)context.Engine.GetPropertyValue(context.TargetSession, PlatformProperties.SelectedResourceGroup, account, resourceGroup);
+            }
+            finally
+            {
+                Wizard.Cursor = cursor;
+            }
+            accessKeysAccount = account;
+            accessKeysResourceGroup = resourceGroup;
+            // Names are listed in the order the dictionary enumerates them, so the one preselected
+            // is the key whose value comes first; only names are shown, never the values.
+            cbxAccessKeys.DataSource = keys.Keys.ToList();
+            UpdateCanContinue();
+        }
+
+        private void OnAccessKeyChanged(object sender, EventArgs e)
+        {
+            UpdateCanContinue();
+        }
+
+        private void UpdateCanContinue()
+        {
             if (Wizard != null)
             {
-                Wizard.SetCanContinue(cbxStorageAccounts.SelectedItem != null, false);
-            }
+                Wizard.SetCanContinue(cbxStorageAccounts.SelectedItem != null && cbxAccessKeys.SelectedItem != null, false);
+            }
+        }
+
+        private void ClearAccessKeys()
+        {
+            accessKeysAccount = null;
+            accessKeysResourceGroup = null;
+            cbxAccessKeys.DataSource = null;
         }
 
         private void InitializeComponent()
@@ -146,6 +229,8 @@
             this.cbxResourceGroups = new ComboBox();
             this.lStorageAccount = new Label();
             this.cbxStorageAccounts = new ComboBox();
+            this.lAccessKey = new Label();
+            this.cbxAccessKeys = new ComboBox();
             this.SuspendLayout();
             // 
             // label1
@@ -189,6 +274,23 @@
             this.cbxStorageAccounts.Name = "cbxStorageAccounts";
             this.cbxStorageAccounts.Size = new Size(320, 28);
             this.cbxStorageAccounts.TabIndex = 2;
+            // 
+            // lAccessKey
+            // 
+            this.lAccessKey.AutoSize = true;
+            this.lAccessKey.Font = new Font("Segoe UI", 14F, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(0)));
+            this.lAccessKey.Location = new Point(-3, 205);
+            this.lAccessKey.Name = "lAccessKey";
+            this.lAccessKey.Text = "Access key:";
+            // 
+            // cbxAccessKeys
+            // 
+            this.cbxAccessKeys.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbxAccessKeys.Font = new Font("Segoe UI", 15F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(204)));
+            this.cbxAccessKeys.Location = new Point(160, 200);
+            this.cbxAccessKeys.Name = "cbxAccessKeys";
+            this.cbxAccessKeys.Size = new Size(320, 28);
+            this.cbxAccessKeys.TabIndex = 3;
             // 
             // AzureConfiguration
             // 
@@ -200,6 +302,8 @@
             this.Controls.Add(this.cbxResourceGroups);
             this.Controls.Add(this.lStorageAccount);
             this.Controls.Add(this.cbxStorageAccounts);
+            this.Controls.Add(this.lAccessKey);
+            this.Controls.Add(this.cbxAccessKeys);
             this.Margin = new Padding(0);
             this.Name = "AzureConfiguration";
             this.Size = new Size(480, 456);
